Saving a contact can wipe its creation date. The update sends whatever CreateDate the object carries, and that is null when the contact was built by hand or read from a result set without that column. An ordinary load, change and save then asks the database to replace a good date with nothing, and the date cannot be recovered.

Updating an existing contact whose CreateDate is null should keep the stored date, wherever the by-id or list procedure can supply it. This means a null CreateDate no longer clears the date. A CreateDate that is set must still be saved as given.

UpdById binds ObjContact.CreateDate straight into the CreateDate parameter of B2C_Contact_UpdById. There is no check on whether the object ever had a date, so null goes to the procedure on the same footing as a real value. The comment at the top of the method admits this: a Contact not loaded through Populate passes its own, possibly null, value.

The comment understates the problem, because Populate itself also produces contacts with no date. It asks UICommon.ColumnExists whether the reader has a CreateDate column and assigns null when it does not. That tolerance is sensible for reading, since a procedure that omits the column still maps. But the resulting null means "not supplied", and UpdById sends it on as though it meant "no date".

That makes the plainest use of the class risky. Callers do fetch a contact by email and hand the same object to UpdById. If the lookup's result set has no CreateDate, nothing in that sequence looks wrong to the caller, yet the save carries a null date. A contact built with new and given a ContactId by hand ends up in the same position.

Take contact 42 with a stored date of 5 March 2011, loaded from a result set lacking the column. Populate leaves CreateDate null, the caller changes the city, and UpdById sends ContactId 42, the new city and a null CreateDate. The procedure probably writes what it receives, so the date is gone. With the new lines, UpdById sees the null, looks up contact 42, finds 5 March 2011 and binds that instead.

For contrast, take contact 42 with CreateDate already set to 1 June 2012 on the object. Today that value is bound, and it still is afterwards: the local variable starts as ObjContact.CreateDate and the lookup only happens when it is null. A caller who deliberately corrects a date keeps that ability, and a save that carries a date costs no additional database call.

The shortest alternative is to leave the CreateDate parameter off when the value is null. I reject it because it only works if the procedure declares a default for that parameter, and even then the default could be null. The current code always sends the parameter, so omitting it could turn a working update into an error. Supplying a real value keeps the call's shape exactly as the procedure knows it.

Another option is to make Populate strict and throw when the column is missing. That would break reads that work today, and it would do nothing for contacts built by hand. The null is harmless while reading; it only becomes dangerous at the moment of writing, so UpdById is the right place to deal with it.

For the lookup I ask B2C_Contact_GetById first, because it is keyed on the one value I have. I cannot assume it returns CreateDate, though, since the mapping code explicitly allows for result sets that do not. If the matching row comes back without the column, I ask B2C_Contact_GetList and stop at the row with the same ContactId. Reading the list to save one contact is not cheap, but it happens only when the date is missing from both the object and the by-id row, and a slower save is better than a lost date.

The two outcomes of the by-id read have to be kept apart. A row that lacks the column says nothing about the stored value, so ReadCreateDate returns false and the second procedure is tried. A row that has the column but holds no date is a genuine answer: the method returns true with null, and null is sent as it is now. The same goes for no matching row at all, because then there is no contact to protect and scanning the list would be wasted work.

I read the date directly in a small helper instead of mapping whole Contact objects. A mapped contact with a null CreateDate cannot tell me whether the column was absent or empty, and that is precisely the distinction I need. The helper still uses the same ColumnExists check and the same Conversion calls as Populate, so a date is interpreted in one way throughout. It calls ColumnExists only after a row has been read, which is also how Populate uses it.

There are limits worth stating. When ContactId is null I skip the lookup, since there is no key to search by, and the parameters go out as they do today. If neither procedure returns the column, null is still sent, because I have nothing better and throwing would make saves fail that currently succeed. I also leave ObjContact untouched: the restored date goes into the parameter only, so the caller's object is not changed behind its back.

Ordering matters slightly. The lookup finishes, and its reader is closed by the using block, before UpdById creates its own command. There is a small window in which another process could change the stored date between my read and my write, and the earlier value would then win. A creation date should hardly ever change, so I accept that; a transaction around every such save would bring locking that this problem does not justify.

Callers who notice anything will notice one thing: passing a null CreateDate is no longer a way to blank the date of an existing contact. I think that is the right trade, because a null here is far more often an absence of knowledge than an instruction. The comments on UpdById and on the CreateDate line in Populate need to say so, and the description at the top should mention that this update may read before it writes.

A test should insert a contact, note the date that GetById gives, then call UpdById with a hand-built contact that has the same ContactId and no CreateDate, and expect the noted date afterwards alongside the changed fields. A second case should set an explicit, different CreateDate and expect that one to be stored. Both need a database whose by-id procedure returns the column; the fallback to the list needs a by-id procedure without it, so it probably has to be checked against a schema prepared for that purpose.

@@ -5,7 +5,9 @@
  * command or reads rows back. Every read path (GetList, GetById, GetByEmail) passes rows through
  * Populate, so any result set these procedures return must supply the columns Populate reads.
  * GetDataSet runs the same list procedure but hands back the raw DataSet instead of mapped
- * objects, and no state is kept between calls.
+ * objects, and no state is kept between calls. UpdById may read before it writes: when the
+ * object it is given has no CreateDate, it looks up the stored one, reading that single column
+ * directly instead of mapping the row, so that saving does not erase it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,18 @@
 
 
 	/// <summary>
-	/// Update a Contact into the database
+	/// Update a Contact into the database. A null CreateDate keeps the stored date.
 	/// </summary>
 	public static void UpdById(Contact ObjContact)
 	{
-        // Sends the same fields as Insert, plus ContactId to pick the row and CreateDate; the
-        // procedure receives whatever CreateDate the object holds at call time, so a Contact not
-        // loaded through Populate passes its own, possibly null, value.
+        // Sends the same fields as Insert, plus ContactId to pick the row and CreateDate. A
+        // CreateDate set on the object is sent as it is. A null one means the date is not known
+        // (the object was built by hand, or read from a result set without the column), so the
+        // stored date is sent back in its place. The object itself is not changed.
+        DateTime? createDate = ObjContact.CreateDate;
+        if (createDate == null && ObjContact.ContactId != null)
+            createDate = GetStoredCreateDate(ObjContact.ContactId);
+
         Database database = DatabaseFactory.CreateDatabase();
 		string sqlCommand = "B2C_Contact_UpdById";
         DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
@@ -88,7 +95,7 @@
         database.AddInParameter(dbCommand, "PostCode", DbType.String, ObjContact.PostCode);
         database.AddInParameter(dbCommand, "SiteId", DbType.Int32, ObjContact.SiteId);
         database.AddInParameter(dbCommand, "WebSite", DbType.String, ObjContact.WebSite);       
-        database.AddInParameter(dbCommand, "CreateDate", DbType.DateTime, ObjContact.CreateDate);
+        database.AddInParameter(dbCommand, "CreateDate", DbType.DateTime, createDate);
 
         database.ExecuteNonQuery(dbCommand);
 	}
@@ -162,6 +169,52 @@
         }
         return ObjContact;
 	}
+
+    /// <summary>
+    /// Get the CreateDate stored for a Contact, or null when there is none to be found
+    /// </summary>
+    private static DateTime? GetStoredCreateDate(int? ContactId)
+    {
+        DateTime? createDate;
+        Database database = DatabaseFactory.CreateDatabase();
+        DbCommand byIdCommand = database.GetStoredProcCommand("B2C_Contact_GetById");
+        database.AddInParameter(byIdCommand, "ContactId", DbType.Int32, ContactId);
+        if (ReadCreateDate(database, byIdCommand, ContactId, out createDate))
+            return createDate;
+
+        // The row exists but came without the column. The list procedure is the only other one
+        // that can be asked without knowing more than the id.
+        DbCommand listCommand = database.GetStoredProcCommand("B2C_Contact_GetList");
+        ReadCreateDate(database, listCommand, ContactId, out createDate);
+        return createDate;
+    }
+
+    /// <summary>
+    /// Run a Contact procedure and read the CreateDate of the row with the given id.
+    /// Returns false only when that row comes without a CreateDate column.
+    /// </summary>
+    private static bool ReadCreateDate(Database database, DbCommand dbCommand, int? ContactId, out DateTime? createDate)
+    {
+        createDate = null;
+        using (IDataReader oReader = database.ExecuteReader(dbCommand))
+        {
+            while (oReader.Read())
+            {
+                if (Conversion.GetIntOrNull(oReader["ContactId"]) != ContactId)
+                    continue;
+
+                // A missing column says nothing about the stored date, while a null in an
+                // existing column is the stored value.
+                if (!UICommon.ColumnExists(oReader, "CreateDate"))
+                    return false;
+
+                createDate = Conversion.GetDateTimeOrNull(oReader["CreateDate"]);
+                return true;
+            }
+        }
+        // No such row, so there is no date to keep.
+        return true;
+    }
 
     /// <summary>
     /// Populate Contact
@@ -186,7 +239,8 @@
         contact.SiteId = Conversion.GetIntOrNull(oReader["SiteId"]);
         contact.WebSite = Conversion.GetStrOrNull(oReader["WebSite"]);
         // CreateDate is optional: ColumnExists is checked first so procedures whose result set
-        // omits that column still map, leaving CreateDate null.
+        // omits that column still map, leaving CreateDate null. UpdById takes that null as "not
+        // known" and keeps the stored date, so such a Contact can be changed and saved.
         contact.CreateDate = UICommon.ColumnExists(oReader, "CreateDate") ? Conversion.GetDateTimeOrNull(oReader["CreateDate"]) : null;
         return contact;
     }
